The shared test base repeats itself where it should state things once. Emptying the engine and clearing the game's leftovers is spelled out both before and after each test, the two box builders assemble their component lists separately, the menu set-up mixes the menu with the camera that shakes, and the message recorder types each message name twice, so a slip in either copy would mislead a test. Each of these should live in one place, with the same objects, component order, recorded messages and clean-up as today, and no test needing to change.

The base class for the tests does three jobs: it puts the engine and the game's statics back to empty, it builds common scene pieces, and through Heard it records the messages sent to receivers outside the job under test. Each job says something twice. None of it is wrong today, but the copies have to be kept in step by hand, and a drift here would show up as a puzzling failure in some test far from the cause.

The clean-up comes first. The constructor calls Engine.Reset and then Clear, and Dispose calls the same pair in the same order. Nothing ties the two together, so someone who adds a further step beside one pair can easily miss the other. The constructor then goes on to the preferences, the scene list and the random seed, which Dispose leaves alone. Only the pair is shared, so only the pair should be gathered up.

I put Engine.Reset at the head of Clear and let both callers make a single call. The order matters: today the engine is emptied before the layer names and the statics are touched, and PoolMaster.Die comes at the very end. I don't know that any of those steps depends on the engine being empty, but probably some could, so I keep the sequence exactly as it stands rather than reason about which swaps are harmless.

With the engine reset inside it, Clear covers three different things, and its one-line summary already strains to describe two. I give the layer names and the statics a small method each, so Clear reads as the list of what a test may leave behind. The loop keeps its bounds, from 8 up to but not including 32, so it still covers the user layers 8 to 31 and leaves the lower ones as they are.

Trigger and Body share more than they seem to. Both call Put with no parent, both put a BoxCollider ahead of whatever the test asks for, and both do the concatenation inline; Body only slips a Rigidbody in after the box. A private Boxed helper takes over the collider and the call to Put. Trigger hands it the caller's components, and Body hands it the Rigidbody followed by those components. Each keeps its own last step, isTrigger in one and isKinematic in the other.

Component order is what I watch most closely there, because an engine that wakes components in the order they are attached makes that order visible to the scripts. The boss test builds a trigger at (20, 0, 0) with an AudioSource and a BossActivate. Under the present lines the array is BoxCollider, AudioSource, BossActivate. Under the new lines Boxed concatenates the same three in the same order, and the tag is still "Untagged".

The same test builds a body named and tagged "Player" with no extra components. Today that yields BoxCollider then Rigidbody. With the helper, Body passes a sequence holding just the Rigidbody, and Boxed puts the BoxCollider before it, so the result is the same pair. A null component array still fails in Concat, as it does now, although I can't think of a reason for a test to pass one.

I considered having Body call Trigger's code path, or giving one public method a flag for trigger or kinematic. Both would blur two names that say clearly what they build, and a flag would alter signatures that many tests probably use. A private helper beneath the two leaves their parameters and defaults alone. It also can't clash with a method of the same name in a derived test class, since private members aren't inherited by name.

Menu has two awkward spots. It twice makes an object with one component and immediately fetches that component back, naming the type both times. A generic private Make of one type argument states the type once. Existing calls to Make with a name and a list of types still bind to the method they use now, because nothing in such a call lets the compiler infer the type argument.

The other spot is that Menu ends by building the "Cameraman" and the "Main Camera", which have nothing to do with filling in the menu's fields. I move those two objects into a method of their own, called at the same point, after the mixer is set. The menu therefore still exists before the ScreenShake that looks it up. The cameraman stays at (0, 2), and the camera takes its position from that transform and is parented to it, as now.

In Heard, every plain receiver writes its own name as a string. That is where a typing slip would do most harm: a GoUp that recorded some other word would make an assertion about the message fail, or pass, for the wrong reason. CallerMemberName lets the compiler supply the name, so the method's declaration becomes the only place it is written. It is a standard attribute and needs one using directive. Looking the name up from the stack at run time would be slower and could be upset by inlining.

HandleAchievement is the exception, since it records the identifier it is given, so it passes that text explicitly. An explicit argument always wins over the caller's name, even when it is null, so a null identifier is still stored as null. For a hit of 2, AttackHit today records "AttackHit", adds 2 to hits and raises taken by 2; afterwards it does the same, with the name filled in by the compiler. I leave taken as a running float rather than summing hits, because a different way of adding could round differently.

One small thing follows from receivers being found by name: the recording helper is itself a method on the component, so a message called Note would reach it. I expect the game sends no such message, but that is worth a quick search. As for checks, the existing assertions already pin the important results, such as a player's got holding exactly "AttackHit" and a liberated object's holding exactly "BeginVictory". If I wanted one more, it would compare the recorded text for _Escalate, whose leading underscore must survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -18,7 +19,6 @@
 {
 	protected TestBase()
 	{
-		Engine.Reset();
 		Clear();
 		PlayerPrefs.filePath = null;
 		PlayerPrefs.Reload();
@@ -29,15 +29,27 @@
 
 	public void Dispose()
 	{
-		Engine.Reset();
 		Clear();
 	}
 
-	/// <summary>Clears the user layer names (8-31) a scene gives and the game's statics a level leaves set.</summary>
+	/// <summary>Empties the engine, then clears what else a test may leave set; run before and after each test.</summary>
 	static void Clear()
+	{
+		Engine.Reset();
+		ClearLayerNames();
+		ClearStatics();
+	}
+
+	/// <summary>Clears the user layer names (8-31) a scene gives.</summary>
+	static void ClearLayerNames()
 	{
 		for (int i = 8; i < 32; i++)
 			LayerMask.SetLayerName(i, null);
+	}
+
+	/// <summary>Puts back the game's statics a level leaves set.</summary>
+	static void ClearStatics()
+	{
 		GameManager.wait = false;
 		GameManager.currentInstance = null;
 		GameManager.currentLevel = 1f;
@@ -53,6 +65,12 @@
 		return new GameObject(name, components);
 	}
 
+	/// <summary>Makes an object with one component and gives back that component.</summary>
+	static T Make<T>(string name) where T : Component
+	{
+		return Make(name, typeof(T)).GetComponent<T>();
+	}
+
 	/// <summary>An object at a world position (under a parent when given) with a tag and components.</summary>
 	protected static GameObject Put(string name, Vector3 at, Transform parent = null, string tag = "Untagged", params Type[] components)
 	{
@@ -63,10 +81,16 @@
 		return go;
 	}
 
+	/// <summary>An object at a world position with a box collider ahead of the given components.</summary>
+	static GameObject Boxed(string name, string tag, Vector3 at, IEnumerable<Type> components)
+	{
+		return Put(name, at, null, tag, new[] { typeof(BoxCollider) }.Concat(components).ToArray());
+	}
+
 	/// <summary>A trigger box at a world position with the given components.</summary>
 	protected static GameObject Trigger(string name, Vector3 at, params Type[] components)
 	{
-		GameObject go = Put(name, at, null, "Untagged", new[] { typeof(BoxCollider) }.Concat(components).ToArray());
+		GameObject go = Boxed(name, "Untagged", at, components);
 		go.GetComponent<BoxCollider>().isTrigger = true;
 		return go;
 	}
@@ -74,7 +98,7 @@
 	/// <summary>A box on a kinematic rigidbody, as players, followers and cops have, that sets off triggers.</summary>
 	protected static GameObject Body(string name, string tag, Vector3 at, params Type[] components)
 	{
-		GameObject go = Put(name, at, null, tag, new[] { typeof(BoxCollider), typeof(Rigidbody) }.Concat(components).ToArray());
+		GameObject go = Boxed(name, tag, at, new[] { typeof(Rigidbody) }.Concat(components));
 		go.GetComponent<Rigidbody>().isKinematic = true;
 		return go;
 	}
@@ -87,23 +111,31 @@
 
 	/// <summary>
 	/// The menu that lives on from the title screen ("MenuCanvasAndScript"), on a fresh save with nothing
-	/// unlocked, with what its Start and Update read, and the "Cameraman" with its ScreenShake, which looks
-	/// the menu up, over the "Main Camera" with its shaker.
+	/// unlocked, with what its Start and Update read, and the "Cameraman" that looks it up.
 	/// </summary>
 	protected static MenuLogic Menu()
 	{
 		// A selection kept, as a player's menu has, so MenuLogic does not look for its panels.
-		Make("EventSystem", typeof(EventSystem)).GetComponent<EventSystem>().SetSelectedGameObject(Make("Selected"));
+		Make<EventSystem>("EventSystem").SetSelectedGameObject(Make("Selected"));
 		Make("Language", typeof(LanguageEvents));
-		MenuLogic menu = Make("MenuCanvasAndScript", typeof(MenuLogic)).GetComponent<MenuLogic>();
+		MenuLogic menu = Make<MenuLogic>("MenuCanvasAndScript");
 		menu.requirementsFor3Gears = Array.ConvertAll(new int[25], n => 10);
 		menu.logo = Make("Logo");
 		menu.secondControllerWarning = Make("Warning");
 		menu.secondControllerWarning.SetActive(false);
 		menu.mixer = new AudioMixer();
-		GameObject cameraman = Put("Cameraman", new Vector3(0f, 2f), null, "Cameraman", typeof(ScreenShake));
-		Put("Main Camera", cameraman.transform.position, cameraman.transform, "MainCamera", typeof(Camera), typeof(shaker));
+		Cameraman();
 		return menu;
+	}
+
+	/// <summary>
+	/// The "Cameraman" with its ScreenShake, which looks the menu up, over the "Main Camera" with its
+	/// shaker. The menu must be made first.
+	/// </summary>
+	static void Cameraman()
+	{
+		Transform cameraman = Put("Cameraman", new Vector3(0f, 2f), null, "Cameraman", typeof(ScreenShake)).transform;
+		Put("Main Camera", cameraman.position, cameraman, "MainCamera", typeof(Camera), typeof(shaker));
 	}
 }
 
@@ -118,19 +150,25 @@
 	public float taken;
 	public bool died;
 
+	/// <summary>Records the given text or, when none is given, the name of the receiver that calls this.</summary>
+	void Note([CallerMemberName] string message = null)
+	{
+		got.Add(message);
+	}
+
 	void AttackHit(float damage)
 	{
-		got.Add("AttackHit");
+		Note();
 		hits.Add(damage);
 		taken += damage;
 	}
 
 	void JustFuckingDie() { died = true; }
 	void SetTruckTo(float speed) { }
-	void publicLevelEnder() { got.Add("publicLevelEnder"); }
-	void _Escalate() { got.Add("_Escalate"); }
-	void BeginVictory() { got.Add("BeginVictory"); }
-	void ShowResults() { got.Add("ShowResults"); }
-	void GoUp() { got.Add("GoUp"); }
-	void HandleAchievement(string id) { got.Add(id); }
+	void publicLevelEnder() { Note(); }
+	void _Escalate() { Note(); }
+	void BeginVictory() { Note(); }
+	void ShowResults() { Note(); }
+	void GoUp() { Note(); }
+	void HandleAchievement(string id) { Note(id); }
 }
